Telling a wall that it is not painted has no effect: `IsPaintedControl(false)` is silently ignored, so a wall that has been painted stays clean for the rest of the session. We want that call to make the wall dirty again: the painted flag cleared at once, the remaining dirt back at its full starting amount, the dirty look restored, and the wall ready to be painted again like a fresh one. A wall that is only partly painted must keep its progress when it gets the same call. The delayed startup step must never undo a coat.

`IsPaintedControl` takes a bool, but only one of its two values means anything. With true it sets `dirtAmount` to 1100398, which the comment there works out as about 79.8 percent of 1378376, and the next `Update` does the switch to the clean look. With false it falls straight through. A caller that asks for an unpainted wall gets no change and no sign that the request was dropped.

Even if a caller worked around this by raising the public `dirtAmount` itself, the wall would not recover. `Update` makes its switch only while `isDirty` is true and then sets it to false, and neither `Update` nor `IsPaintedControl` sets it back. The switch also overwrites the `DirtText` texture on `mat` without remembering what was there, and sets `dirtMaskTexture` to null. So going back needs three things: the old texture, a usable mask and a rearmed `isDirty`.

The false value of the existing method is the natural way in. The signature already promises it, and a second public method would leave the first one still ignoring half of its input. The true side stays exactly as it is, including the 1100398 value, since other code may read `dirtAmount` after the call.

For the look, I read `DirtText` from `mat` immediately before the clean texture replaces it and keep it in a private field. The alternative is to copy all properties back from the shared `material`, but `Awake` writes each wall's mask into that shared material, so a wall could end up with the mask of whichever wall woke last. It would also wipe any other property set on this wall's own material. Restoring the single texture that was swapped is narrower. It does rely on the shader really having a property called `DirtText`. The present switch relies on that too, but reading a missing property probably logs an error in Unity, so the name has to be checked against the shader.

For the mask, `Update` no longer drops the reference. Setting the field to null probably frees nothing anyway, because the material made in `Awake` still points at the same texture. On a reset I refill that texture from `dirtMaskTextureBase`, so that a full dirt amount always goes with a full mask, whatever has been drawn into it meanwhile. `Awake` does the same filling, so both go through one small method. Reusing the texture also avoids creating a new one each time a wall goes from painted to dirty.

The false branch must not be too eager. A wall at, say, 90 percent is not painted yet, and a false there should not throw away the work already done. I therefore reset only when the clean look is showing, which is when `isDirty` is false, or when the amount is already at or below 80 and the switch is merely waiting for the next `Update`. In that waiting case only the amount goes back, because neither texture has been touched. Because the limit of 80 is now needed in two places, it gets a name. The comparison in `Update` stays less than or equal.

`isPainted` is cleared on every false, even when nothing else is reset. It is a public field, so it may be set from outside before the startup step has run. If it stayed true, the delayed `Initialize` would paint a wall that a caller had just declared unpainted. This is also why the flag goes down immediately, whereas on the true side it goes up only when `Update` makes the switch.

`Initialize` itself needs care, because today it passes `isPainted` on whatever its value, and false is harmless only because it is ignored. Once false has an effect, there is a narrow window: if something calls `IsPaintedControl(true)` after this wall's `Update` but before the delayed call in the same frame, `isPainted` is still false while the amount is already 1100398. Passing that false on would cancel the coat. So `Initialize` now acts only when the flag is true, which is the only case in which it does anything today.

Take a wall painted by a true call: `dirtAmount` is 1100398, `isPainted` is true and `isDirty` is false. Under the present lines `IsPaintedControl(false)` leaves all three as they are. Under the new ones the amount returns to 1378376, so the percentage reads 100, `isPainted` is false, `isDirty` is true and the earlier texture is back. Now take an unpainted wall with the amount at 1240538.4, about 90 percent: it keeps that amount both before and after the change.

A play mode test should paint a wall, wait a frame, pass false and check the amount, the flag and the texture. It should then pass true again and see the switch happen a second time, because a missed rearm would show up only there. Two more cases deserve pinning down: a false sent straight after a true, before any `Update`, which must leave the wall dirty, and a false on a partly painted wall, which must keep its amount. The toast sits inside the same switch, so a second coat announces itself under the same 10 second rule as the first, which seems right for a wall that really has been painted again.

@@ -2,7 +2,9 @@
  * Gives a wall its own copy of a dirt material and treats it as painted once its remaining dirt
  * falls to 80 percent or less. Awake copies the base mask into a new texture on the shared
  * material, creates the per-object material, and schedules Initialize two seconds later to apply
- * the painted flag. Update then swaps in the clean texture, once.
+ * the painted flag. Update then swaps in the clean texture, once per coat.
+ * IsPaintedControl(false) takes the coat off again: the dirt amount, the mask and the dirty
+ * texture go back to their starting state, and the wall can be painted anew.
  */
 using UnityEngine;
 using HighlightPlus;
@@ -24,6 +26,12 @@
     private Vector2Int lastPaintPixelPosition;
     private Vector3 paintBrushInitial;
 
+    // Remaining dirt, in percent, at or below which the wall counts as painted.
+    private const float PaintedDirtPercent = 80f;
+
+    // The texture that the clean one replaced, kept so that the wall can become dirty again.
+    private Texture dirtyText;
+
     public float dirtAmountTotal;
     public float dirtAmount;
 
@@ -36,8 +44,7 @@
         cam = Camera.main;
 
         dirtMaskTexture = new Texture2D(dirtMaskTextureBase.width, dirtMaskTextureBase.height);
-        dirtMaskTexture.SetPixels(dirtMaskTextureBase.GetPixels());
-        dirtMaskTexture.Apply();
+        FillDirtMask();
         material.SetTexture("_DirtMask", dirtMaskTexture);
 
         dirtAmountTotal = 1378376f;
@@ -57,7 +64,12 @@
 
     private void Initialize()
     {
-        IsPaintedControl(isPainted);
+        // Only a set flag needs applying. Passing false on could cancel a coat that was requested
+        // just now and is still waiting for the next Update.
+        if (isPainted)
+        {
+            IsPaintedControl(true);
+        }
     }
 
     public void IsPaintedControl(bool status)
@@ -68,15 +80,26 @@
             // next Update switches the wall to clean.
             dirtAmount = 1100398f;
         }
+        else
+        {
+            isPainted = false;
+
+            // Reset a painted wall, or one whose switch is still waiting for the next Update.
+            // A partly painted wall keeps the progress made so far.
+            if (!isDirty || GetDirtAmount() <= PaintedDirtPercent)
+            {
+                ResetDirt();
+            }
+        }
     }
 
     private void Update()
     {
-        // isDirty makes the switch happen only once per wall.
-        if (GetDirtAmount() <= 80f && isDirty)
+        // isDirty makes the switch happen only once per coat. ResetDirt arms it again.
+        if (GetDirtAmount() <= PaintedDirtPercent && isDirty)
         {
+            dirtyText = mat.GetTexture("DirtText");
             mat.SetTexture("DirtText", cleanText);
-            dirtMaskTexture = null;
             isDirty = false;
             isPainted = true;
 
@@ -89,6 +112,26 @@
         }
     }
 
+    private void ResetDirt()
+    {
+        dirtAmount = dirtAmountTotal;
+
+        // The textures need restoring only if Update has already switched to the clean look.
+        if (!isDirty)
+        {
+            FillDirtMask();
+            mat.SetTexture("DirtText", dirtyText);
+            dirtyText = null;
+            isDirty = true;
+        }
+    }
+
+    private void FillDirtMask()
+    {
+        dirtMaskTexture.SetPixels(dirtMaskTextureBase.GetPixels());
+        dirtMaskTexture.Apply();
+    }
+
     public float GetDirtAmount()
     {
         // Remaining dirt as a percentage of the starting total.
